CreateEditorInstance accepts any physical view name the shell passes in. Yet this editor has only one view, the primary one. MapLogicalView maps that view to a null name and refuses every other logical view. Requests for some other physical view still get a primary-view editor back. Such requests should be refused, so that the two methods agree on which views exist.

The factory declares a single physical view. MapLogicalView returns S_OK only for LOGVIEWID_Primary and leaves pbstrPhysicalView at null. For any other logical view it returns E_NOTIMPL. CreateEditorInstance never looks at pszPhysicalView, though. After the creation flags pass and no existing DocData is supplied, it builds an EditorPaneVisio and returns S_OK whatever the view name is. The doc comment on the parameter already says only supported views can be opened, but nothing in the body enforces it. So the editor claims a view it told the shell it does not have. The shell may then treat a window of the wrong kind as if it were that named view.

The simplest fix that matches MapLogicalView is to treat the primary view's name as the only valid one and refuse everything else. In the IDE the primary view comes across as a null string. I also accept the empty string, because some callers pass an empty BSTR for the same meaning, and refusing it would break legitimate opens. I considered returning E_NOTIMPL to mirror MapLogicalView. But that method's contract is specifically about unrecognised logical view GUIDs. Here the caller has passed a bad argument to a create call, and E_INVALIDARG is already what this method returns for bad input. Reusing it keeps the method's error vocabulary unchanged.

The check goes right after the creation-flags test and before the existing-DocData test. That way the cheap argument checks stay together, and nothing is created or marshalled for a request that will be refused. All out parameters are assigned before any of these returns. ppunkDocView and ppunkDocData stay IntPtr.Zero, the caption stays null, and pguidCmdUI still carries the factory GUID. A refused call therefore hands the shell no counted pointers to release. The parameter's doc comment has to be rewritten, since it should now say exactly what is accepted and what is returned otherwise.

Here are two examples. With grfCreateDoc set to CEF_OPENFILE, pszPhysicalView "Code" and no existing DocData, the present code creates an editor and returns S_OK with two non-zero pointers. With the new check it returns E_INVALIDARG and both pointers are IntPtr.Zero. With the same flags and pszPhysicalView null, both old and new code return S_OK and create the editor, so normal opens through the primary view are untouched. The existing test that passes flags 0 with a null view still gets E_INVALIDARG from the flags check, which runs first.

Tests should pin down that a non-empty physical view name with valid flags returns E_INVALIDARG and leaves ppunkDocView and ppunkDocData at zero. They should also check that an empty string is treated like null. I expect the package's registration of a logical view probably still resolves to the primary physical view through MapLogicalView, but that mapping is worth checking against the registered GUID separately.

@@ -107,7 +107,8 @@
         /// </summary>
         /// <param name="grfCreateDoc">CreateEditorFlags enumerated value indicating either CEF_OPENFILE or CEF_SILENT.</param>
         /// <param name="pszMkDocument">The name of the file to open.</param>
-        /// <param name="pszPhysicalView">Name of the physical view. Only views listed in the registry and supported can be opened.</param>
+        /// <param name="pszPhysicalView">Name of the physical view. Only the primary view, named by a null or empty string, is supported;
+        /// any other name is refused with E_INVALIDARG.</param>
         /// <param name="pvHier">Pointer to the IVsHierarchy interface.</param>
         /// <param name="itemid">Item identifier of this editor instance.</param>
         /// <param name="punkDocDataExisting">This parameter is used to determine if a document buffer (DocData object) has already been created.</param>
@@ -149,6 +150,12 @@
                 // request is refused.
                 return VSConstants.E_INVALIDARG;
             }
+            // Only the primary physical view exists. MapLogicalView maps LOGVIEWID_Primary to a
+            // null name, so any other physical view name cannot be served by this editor.
+            if (!string.IsNullOrEmpty(pszPhysicalView))
+            {
+                return VSConstants.E_INVALIDARG;
+            }
             // Existing document data from another editor is never reused. The shell is told it is
             // incompatible.
             if (punkDocDataExisting != IntPtr.Zero)
